When loading a new model fails, ModelRenderer loses the model it was already showing. The old backend is disposed before the new files are read, so an exception from the load leaves an empty or half-loaded backend in use. A failed load should leave the previous model drawing with its flags and pose intact, and the exception should still reach the caller. If the graphics mode changed in between, so that the old backend is of a different type, the wrapper should move to the new backend even on failure, as it does today. Successful loads must keep carrying every setting across.

Load currently does its work in an order that cannot be undone. It asks ModelRendererFactory for a backend, copies thirteen settings onto it, disposes the backend in impl, points impl at the new one, and only then calls impl.Load with the two paths. The step most likely to fail, reading an object file and a texture, therefore comes after the only working model has been thrown away.

The `ideal != impl` test offers no protection. As the comment beside it says, Create constructs a new object on every call, so the references never match and the disposal happens on every Load, whether or not the graphics mode changed. Every failed load therefore costs the previous model, including the ordinary case where the backend type is the same as before.

Take an example. The wrapper is showing a model from a.obj with UserScaleMultiplier at 1.5, and someone calls Load("b.obj", "b.png") where b.obj does not exist and the backend throws. Under the present lines, the backend holding a.obj is already disposed, and impl is a backend with a scale of 1.5 and no usable model. The exception reaches the caller, but a caller that catches it and keeps drawing has lost a.obj.

With the new order, the same call loads b.obj into `ideal` while impl still refers to the backend with a.obj. When the exception arrives and both backends are of the same type, `ideal` is disposed, impl is left alone and the exception is rethrown. The next Draw goes to the backend that still holds a.obj, with UserScaleMultiplier still 1.5, because the copy only reads from that backend and never writes to it.

The obvious simple version, where any failure keeps the old backend, is wrong in one case. Load exists partly to follow a change of graphics mode between plays. If the mode changed and the load then fails, the old backend was built for a mode that is no longer active, and calling Draw on it could well be worse than drawing nothing. For that case I want to keep today's result, which is to move to the new backend, dispose the old one and let the exception through.

To tell the two cases apart I compare the runtime types of `ideal` and impl. The factory probably returns one class per mode, which makes the type a fair sign of whether the old backend still suits the settings. If one class turns out to serve several modes, the comparison would need something finer, so the factory is worth checking. A reference comparison cannot answer this question, since it is always unequal here.

As an example of the second case, suppose the same b.obj load fails after the mode has changed, so that the types differ. Today impl ends up as the new backend with a scale of 1.5 and the failed load behind it. Under the new lines the result is the same: ReplaceBackend puts `ideal` into impl, disposes the old backend, and the exception continues to the caller.

Another approach would be to keep the old order and, on failure, reload the previous paths into a fresh backend. That means remembering the paths, reading files again while already handling an error, and possibly failing a second time. Keeping the existing backend alive until its successor is ready needs no recovery step at all. Checking that the files exist beforehand is weaker too, because it says nothing about a file that is present but malformed.

I also considered reusing the current backend when the type is unchanged, which would avoid building a second one. It does not solve the problem, because loading into the live backend may overwrite its model before the failure happens. It would also depend on each backend coping with a second Load on the same instance, which the wrapper has never asked of them. A fresh backend for every load stays the safer choice, so the reference test can go and Load can treat `ideal` as always separate.

The thirteen assignments move into a CopySettings helper next to the properties they mirror. That keeps Load short enough for its failure path to be read at a glance. The copy still happens before the model is loaded, so a backend that reads a flag or adjusts a pose value while loading behaves as it does now. The copied set must stay complete: seven flags including AutoSpinEnabled, the scale, three rotations and two offsets.

The swap itself goes into ReplaceBackend, because both the success path and the changed-type path need it. It assigns impl first and disposes the previous backend second. If that disposal throws, the wrapper already points at the new backend instead of at a half-disposed one. The exception still reaches the caller, but after a successful load the new model is already in place, whereas today it would never have been loaded.

There are costs to accept. During a load both models are now held at once, so peak memory covers the old and the new one together until the old one is released. The old backend is also disposed after the new one has loaded, which would matter if backends share static resources that Dispose frees. They probably own their resources individually, but that still has to be checked in each backend.

Partial loads change as well. If a backend reads the geometry and then throws on the texture, today's wrapper keeps that half-loaded backend; with an unchanged type it is now dropped in favour of what was there before. On the very first Load, what was there before is the empty backend from the constructor, so nothing of the failed model is kept. A backend that swallows its own load errors and returns normally still counts as successful, because Load returns void and the wrapper has no other signal. I use a bare `throw` so that the original exception and its stack trace survive.

Tests should pin down three outcomes, using backends whose Load can be made to throw. A successful load disposes the old backend once, after the new Load has returned, and carries all thirteen values over. A failed load with matching types disposes only the new backend, leaves the old one receiving Draw, and rethrows the same exception. A failed load with differing types disposes the old backend and forwards to the new one. Since the factory call is static, such a test probably needs a way to control what Create returns. The comments describing when the backend is replaced also have to match the new order.

@@ -1,8 +1,8 @@
 /*
  * Wraps one concrete IModelRenderer backend chosen by ModelRendererFactory, forwarding every debug
  * flag, pose value and Update, Draw and Dispose call to it. Because all settings live in the
- * backend, Load copies them onto a freshly created backend before disposing the old one and
- * loading the model into the new one.
+ * backend, Load copies them onto a freshly created backend, loads the model into it and only
+ * then disposes the old one. A failed load keeps the old one, unless the backend type changed.
  */
 using System;
 using osu.GameModes.Play.Rulesets.GaldaRexWorld;
@@ -18,14 +18,15 @@
     internal sealed class ModelRenderer : IModelRenderer, IDisposable
     {
         /// <summary>
-        /// Set in the constructor and replaced only in Load. Every member reads or writes through
-        /// it.
+        /// Set in the constructor and replaced only by ReplaceBackend, which Load calls. Every
+        /// other member reads or writes through it.
         /// </summary>
         private IModelRenderer impl;
 
         /// <summary>
         /// Like every property below, this holds no value of its own: it reads and writes the
-        /// current backend, so a value survives a backend change only because Load copies it.
+        /// current backend, so a value survives a backend change only because Load calls
+        /// CopySettings. A new setting has to be added there too.
         /// </summary>
         public bool DebugDisableCulling
         {
@@ -99,40 +100,68 @@
 
         public void ResetPose() { impl.ResetPose(); }
 
+        /// <summary>
+        /// Copies every debug flag and pose value from one backend to another.
+        /// </summary>
+        private static void CopySettings(IModelRenderer source, IModelRenderer target)
+        {
+            target.DebugDisableCulling   = source.DebugDisableCulling;
+            target.DebugFrontFaceCW      = source.DebugFrontFaceCW;
+            target.DebugWireframe        = source.DebugWireframe;
+            target.DebugDrawAxis         = source.DebugDrawAxis;
+            target.DebugDrawTriFallback  = source.DebugDrawTriFallback;
+            target.DebugForceNoTexture   = source.DebugForceNoTexture;
+            target.AutoSpinEnabled       = source.AutoSpinEnabled;
+            target.UserScaleMultiplier   = source.UserScaleMultiplier;
+            target.UserRotationXDeg      = source.UserRotationXDeg;
+            target.UserRotationYDeg      = source.UserRotationYDeg;
+            target.UserRotationZDeg      = source.UserRotationZDeg;
+            target.UserOffsetX           = source.UserOffsetX;
+            target.UserOffsetY           = source.UserOffsetY;
+        }
+
 
         /// <summary>
         /// Asks the factory for a backend matching the current graphics settings before loading, so
-        /// a mode change between plays takes effect on the next Load.
+        /// a mode change between plays takes effect on the next Load. If loading throws, the
+        /// previous model stays in use, unless the backend type changed.
         /// </summary>
         public void Load(string objPath, string diffusePngPath)
         {
-            // Re-evaluate which backend is correct NOW and swap if needed.
+            // Re-evaluate which backend is correct NOW. Create constructs a new object on every
+            // call, so this is never the backend currently in use.
             IModelRenderer ideal = ModelRendererFactory.Create();
-            // This compares references, and Create constructs a new object on every call, so the
-            // two never match and the new backend is always adopted.
-            if (ideal != impl)
+
+            // Carry debug state and pose across to the new backend.
+            CopySettings(impl, ideal);
+
+            try
             {
-                // Carry debug state across to the new backend.
-                ideal.DebugDisableCulling   = impl.DebugDisableCulling;
-                ideal.DebugFrontFaceCW      = impl.DebugFrontFaceCW;
-                ideal.DebugWireframe        = impl.DebugWireframe;
-                ideal.DebugDrawAxis         = impl.DebugDrawAxis;
-                ideal.DebugDrawTriFallback  = impl.DebugDrawTriFallback;
-                ideal.DebugForceNoTexture   = impl.DebugForceNoTexture;
-                ideal.AutoSpinEnabled       = impl.AutoSpinEnabled;
-                ideal.UserScaleMultiplier   = impl.UserScaleMultiplier;
-                ideal.UserRotationXDeg      = impl.UserRotationXDeg;
-                ideal.UserRotationYDeg      = impl.UserRotationYDeg;
-                ideal.UserRotationZDeg      = impl.UserRotationZDeg;
-                ideal.UserOffsetX           = impl.UserOffsetX;
-                ideal.UserOffsetY           = impl.UserOffsetY;
-                // The old backend is disposed only after all of its values have been read.
-                impl.Dispose();
-                impl = ideal;
+                ideal.Load(objPath, diffusePngPath);
+            }
+            catch
+            {
+                // A backend of the same type still suits the graphics settings, so it keeps its
+                // model. One of another type may no longer be able to draw.
+                if (ideal.GetType() == impl.GetType())
+                    ideal.Dispose();
+                else
+                    ReplaceBackend(ideal);
+                throw;
             }
 
-            // The model is loaded only into the backend that will draw it.
-            impl.Load(objPath, diffusePngPath);
+            ReplaceBackend(ideal);
+        }
+
+        /// <summary>
+        /// Switches to the given backend first and disposes the previous one second, so impl never
+        /// refers to a backend that is being disposed here.
+        /// </summary>
+        private void ReplaceBackend(IModelRenderer next)
+        {
+            IModelRenderer previous = impl;
+            impl = next;
+            previous.Dispose();
         }
 
         public void Update(float elapsedMs) { impl.Update(elapsedMs); }
@@ -140,7 +169,7 @@
         public void Dispose()               { impl.Dispose(); }
 
         /// <summary>
-        /// The backend is fixed by the graphics settings at construction until the next Load.
+        /// The backend is fixed by the graphics settings at construction until a Load replaces it.
         /// </summary>
         public ModelRenderer()
         {
